When a wave opens with skills of its own, the player can attack before those skills have played. The skills also all fire at once, and when their damage lands the battle is pushed back to accepting input even if an attack is already under way. Opening skills should play one after another in the order received, each landing its damage before the next begins. Input should open only when the last has landed, and a match end or next wave should wait until then too. Waves with no opening skills, including an empty list, should open input immediately as they do now.

The trouble starts where a wave is put on the field. HandleEnemyTeamInfo starts the coroutine that reads the pets, starts CheckRoundBeginSkillIE with a 0.1 s delay, marks the enemy team as loaded and then calls CheckReadyToGo straight away. That last call does not ask whether the wave brought any opening actions, so outside the Ready state it switches to Input in the same frame, and in Ready it does so as soon as both teams are loaded.

The opening actions come afterwards. CheckRoundBeginSkill walks aRB.sa in a single pass, shows every attacker's skill in the same frame, and for each action starts two separate one-second coroutines: one applies the hurts, the other calls CheckReadyToGo again. Nothing connects these coroutines with each other or with the input that is already open.

Take a wave with two actions, spawned at time 0 outside Ready. Today input opens at 0, both skills appear at about 0.1 s, and both sets of hurts land at about 1.1 s together with two more calls to CheckReadyToGo. If the player attacks at 0.5 s, the manager has probably moved on to some attack state by 1.1 s, and those late calls put it back into Input regardless, because CheckReadyToGo switches unconditionally in any state but Ready. That is the worst part: it is not only a matter of looks, it can disturb a round in progress.

With the sequence I have in mind, the same wave shows its first skill at about 0.1 s, lands that damage and shows the second skill at about 1.1 s, then lands the second damage and opens input at about 2.1 s. CheckReadyToGo takes effect once, at the end, when no attack should be running. A wave with one action still lands its damage at about 1.1 s; only the early opening of input goes away.

The smallest fix would be to leave out the early CheckReadyToGo whenever aRB.sa has something in it. That is not enough, because CheckReadyToGo can also be reached by another path, such as our own team arriving after the wave, and it would open input in the middle of the skills. So I want one flag, b_RoundBeginSkillPlaying, tested inside CheckReadyToGo itself. Any caller that comes too early is turned away, and the end of the sequence makes the call that counts.

I considered delaying b_EnemyTeamOK until the skills are over, since the Ready branch already waits for it. But that field is public, so other code may read it as meaning that the enemies are loaded, and it has no effect in states other than Ready. Leaving it set at the same moment and adding a separate private flag keeps its meaning intact.

Holding back a call does not close input that is already open. If the manager happens to be in Input when a wave with opening skills spawns, for instance because the previous wave's opening damage cleared the field, the player could still act. For that case alone I move the manager to Ready, which is the state where CheckReadyToGo already waits for its conditions. In every other state I leave it untouched. What SetState does on entering Ready in mid-battle still has to be checked, since it may have presentation effects.

Because the skills now take longer in total, the field can change while they run. Three actions last about 3.1 s instead of 1.1 s, and damage from the first may empty one side. CheckEnemyTeamInfo would then be free to finish the match or spawn the next wave while skills are still pending. I add the flag to its early return beside the Connecting test, so both wait. This also means that two waves' opening sequences cannot overlap.

Playing in turn brings a new case of its own. When everything happens in one frame, each attacker and target is probably still present. One second later, an attacker or target may already have fallen to an earlier skill, and the lookup may give nothing back. In that case I skip showing the skill or hurting that target, but still apply the remaining damage, because the amounts and the resulting health come with the message and are not worked out here. Whether the lookup returns null for a fallen pet is something to confirm.

A similar thought applies to an action without a list of suffered hits. Today a null list would fail inside its own little coroutine and leave the other actions alone. In a single sequence it would cut off everything behind it, so the method that applies the hurts simply returns when there is no list.

The flag also needs protection against getting stuck. Today a failure while showing a skill leaves input open, because it was opened beforehand. Once input depends on the sequence finishing, an exception halfway would lock the battle. C# allows a yield inside a try block that has a finally, so the flag is cleared and CheckReadyToGo is called there. That does not cover the coroutine being stopped from outside; the hosting object is the same Manager.St_Self as before, and whether anything stops its coroutines during a battle should be looked at.

I copy the actions into a list before starting. One reason is that the sequence enumerates across many frames, and it should not depend on the message staying unchanged meanwhile. The other is that the count tells me at spawn time whether there is anything to wait for, which covers both a null sa and an empty one without relying on the exact collection type of sa.

Waves without actions keep their timing. With sa null, today CheckReadyToGo runs at 0 and again at about 0.1 s, and each call also requests a skill-round check. The second one probably matters when a skill round is dequeued just after the wave, so I keep both: the list is empty, the flag stays false, the immediate call goes through, and the coroutine makes the second after its delay. An empty but non-null list today gets only the immediate call; it now gets the later one as well, which makes it behave the same as null.

A test should pin down the order and the gate. With two actions it should see the first hurts before the second skill, no switch to Input before the last hurts, and exactly one afterwards. With a null list and with an empty one it should see input open in the spawning frame. A further case should queue a match end during the opening and check that neither Win nor Lose is called until the sequence is over, and another should give an attacker that no longer exists and check that input still opens. AttackButton itself is untouched, so a direct call such as the battle test makes, with fire power 2 and three fire pieces, gets what it gets today.

@@ -4,7 +4,9 @@
  * Each frame Update takes one message off the loop and stores or applies it: team data, the
  * pending wave, skill rounds, match end and revive. MyUpdate then acts on that stored state. It
  * ends the match, spawns the next wave once the field is empty and drops are done, or applies a
- * queued skill round. Most shared state lives on Manager.St_Self and StageManager.Instance.
+ * queued skill round. A wave's round-begin skills play one after another; until the last one has
+ * landed, input stays closed and neither the match end nor the next wave is handled.
+ * Most shared state lives on Manager.St_Self and StageManager.Instance.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,16 @@
 	/// One-shot request, consumed and cleared by MyUpdate on the next frame it is seen.
 	/// </summary>
 	bool b_NeedCheckSkillRound = false;
+	
+	/// <summary>
+	/// Seconds between showing a round-begin skill and applying its hurts.
+	/// </summary>
+	const float f_RoundBeginSkillTime = 1f;
+	
+	/// <summary>
+	/// True from the spawn of a wave with round-begin skills until the last of them has landed.
+	/// </summary>
+	bool b_RoundBeginSkillPlaying = false;
 	
 	public OurPetInfomation[] myOurPetInfomation;
 
@@ -272,9 +284,9 @@
 	
 	void CheckEnemyTeamInfo()
 	{
-		// Nothing advances while connecting; a pending match end takes precedence over spawning
-		// the next wave.
-		if (Manager.St_Self.GetState() == Manager.State.Connecting)
+		// Nothing advances while connecting or while round-begin skills are playing; a pending
+		// match end takes precedence over spawning the next wave.
+		if (b_RoundBeginSkillPlaying || Manager.St_Self.GetState() == Manager.State.Connecting)
 		{
 			return;
 		}
@@ -471,11 +483,16 @@
 	}
 	
 	/// <summary>
-	/// In the Ready state, input opens only when both teams are loaded; in any other state it
-	/// switches to Input unconditionally. Both cases request a skill-round check.
+	/// Does nothing while round-begin skills are playing; their sequence calls it again at the end.
+	/// Otherwise, in the Ready state, input opens only when both teams are loaded; in any other
+	/// state it switches to Input. Both cases request a skill-round check.
 	/// </summary>
 	void CheckReadyToGo()
 	{
+		if (b_RoundBeginSkillPlaying)
+		{
+			return;
+		}
 		if (Manager.St_Self.GetState() == Manager.State.Ready)
 		{
 			if (b_OurTeamOk && b_EnemyTeamOK)
@@ -506,7 +523,8 @@
 	
 	/// <summary>
 	/// The array keeps null entries at their positions, but list_EnemyInfo skips them. Pets are
-	/// read through a coroutine, and round-begin skills are shown 0.1 s later.
+	/// read through a coroutine, and round-begin skills start 0.1 s later. If there are any, input
+	/// stays closed until they are over.
 	/// </summary>
 	void HandleEnemyTeamInfo(RoundBegin aRB)
 	{
@@ -521,50 +539,79 @@
 			}
 		}
 		Manager.St_Self.StartCoroutine(HandleEnemyTeamInfo(0,enemyInfos));
-		Manager.St_Self.StartCoroutine(CheckRoundBeginSkillIE(aRB,0.1f));
+		List<SimpleAction> list_Action = GetRoundBeginActions(aRB);
+		b_RoundBeginSkillPlaying = list_Action.Count > 0;
+		// Input may still be open from before this wave; Ready closes it until the skills are over.
+		if (b_RoundBeginSkillPlaying && Manager.St_Self.GetState() == Manager.State.Input)
+		{
+			Manager.St_Self.SetState(Manager.State.Ready);
+		}
+		Manager.St_Self.StartCoroutine(CheckRoundBeginSkillIE(list_Action,0.1f));
 		Manager.St_Self.myPvpManager.b_EnemyTeamOK = true;
 		CheckReadyToGo();
 	}
 
-    IEnumerator CheckRoundBeginSkillIE(RoundBegin aRB, float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-        CheckRoundBeginSkill(aRB);
-    }
-
-	/// <summary>
-	/// For each action, shows the attacker's skill, then after 1 s applies the listed hurts and
-	/// calls CheckReadyToGo. With no actions, CheckReadyToGo runs at once.
-	/// </summary>
-	void CheckRoundBeginSkill (RoundBegin aRB)
-	{
-		if (aRB.sa != null) {
-			foreach(SimpleAction aSimpleAction in aRB.sa)
+	/// <summary>
+	/// Copies the wave's actions in order, because they are played over many frames. The list is
+	/// empty when the wave has none.
+	/// </summary>
+	List<SimpleAction> GetRoundBeginActions(RoundBegin aRB)
+	{
+		List<SimpleAction> list_Action = new List<SimpleAction>();
+		if (aRB.sa != null)
+		{
+			foreach (SimpleAction aSimpleAction in aRB.sa)
+			{
+				list_Action.Add(aSimpleAction);
+			}
+		}
+		return list_Action;
+	}
+
+	/// <summary>
+	/// Plays the actions one after another: shows the attacker's skill, waits, applies the listed
+	/// hurts, then goes on to the next. CheckReadyToGo runs once after the last action, or right
+	/// after delayTime when there are none.
+	/// </summary>
+	IEnumerator CheckRoundBeginSkillIE(List<SimpleAction> list_Action, float delayTime)
+	{
+		yield return new WaitForSeconds(delayTime);
+		try
+		{
+			foreach (SimpleAction aSimpleAction in list_Action)
 			{
 				PetBattleModel aBattleModelAttacker = Manager.St_Self.myPetManager.GetBattleModelUsePvpIndex(aSimpleAction.attacker_index);
-				aBattleModelAttacker.ShowSkill(new int[]{aSimpleAction.triggerSkill});
-				Manager.St_Self.StartCoroutine(CheckRoundBeginSkillDelay(1f,aSimpleAction.sufferAttack));
-				Manager.St_Self.StartCoroutine(CheckRoundBeginSkillDelay(1f));
-			}
-		}
-		else
-		{
+				// An earlier skill may have removed the attacker; its hurts still count.
+				if (aBattleModelAttacker != null)
+				{
+					aBattleModelAttacker.ShowSkill(new int[]{aSimpleAction.triggerSkill});
+				}
+				yield return new WaitForSeconds(f_RoundBeginSkillTime);
+				ApplyRoundBeginHurt(aSimpleAction.sufferAttack);
+			}
+		}
+		finally
+		{
+			// Also reached when an action throws, so that a bad action cannot lock the battle.
+			b_RoundBeginSkillPlaying = false;
 			CheckReadyToGo();
 		}
 	}
 
-	IEnumerator CheckRoundBeginSkillDelay(float delayTime)
-	{
-		yield return new WaitForSeconds(delayTime);
-		CheckReadyToGo();
-	}
-
-	IEnumerator CheckRoundBeginSkillDelay(float delayTime,System.Collections.ArrayList list)
-	{
-		yield return new WaitForSeconds(delayTime);
+	void ApplyRoundBeginHurt(System.Collections.ArrayList list)
+	{
+		if (list == null)
+		{
+			return;
+		}
 		foreach (SimpleSuffer aSimpleSuffer in list)
 		{
 			PetBattleModel aPBM = Manager.St_Self.myPetManager.GetBattleModelUsePvpIndex(aSimpleSuffer.pve_index);
+			// The target may already be gone through an earlier skill.
+			if (aPBM == null)
+			{
+				continue;
+			}
 			// The same hurt value is passed as both damage arguments, with type Fire.
 			aPBM.Hurt(aSimpleSuffer.hurt,aSimpleSuffer.hurt,aSimpleSuffer.curhp,BattleActionOnceHurt.Type.Fire,0,0);
 		}
